When a noble house grows, the keep's match screen stops serving it. It offers only the first four marriageable relatives, so a fifth can never be matched. The nobles come in one fixed order with married ones mixed in, and finding a workable match means checking them one by one.

Every marriageable relative should be selectable. The player should be able to narrow the nobles to the unmarried or to those possible right now, with counts, and order them by relation or closeness in age. What blocks a relative's match should be readable on the row. Changing any of these choices returns the list to the top; until then it looks as it does today, apart from the space the controls need.

The hard fault is in the picker under "Find a match for". It walks a list made of a null, which stands for the player, followed by mine.Take(4). Each button sits 208 to the right of the previous one, so the row holds five buttons and then simply stops. Nothing tells the player that more relatives exist, and nothing reaches them. A house with six marriageable children can match only the first four that MarriageableFamily returns.

The second weakness is the list itself. The rows are drawn straight from nobles[i], in whatever order NoblesHere gives, and the scroll view is sized at nobles.Count * 78. The courting branch computes C.ProposeReason(h.Id) and uses a non-empty answer as the button's hint, and the matching branch asks C.ArrangeReason(subject.Id, h.Id) for each row. So the game already knows, for every noble, whether a match is possible, but it never uses that to help the player look.

I want to solve both in this class and leave the campaign rules alone. The reason queries are the authority on who may marry whom, and an empty string already means that nothing blocks. A second rule here about age, sex or clan would sooner or later disagree with them. The "possible now" choice is therefore exactly an empty reason, and the only other test is whether C.SpouseOf returns someone.

For the picker I considered wrapping onto more rows or dropping the Take(4) altogether. Dropping it would run buttons off to the right for a large family, and wrapping would take height from the list. Paging fits the existing footprint. Up to four relatives, the row is what it is now. Beyond four, the last slot turns the page and three relatives show at a time, so nothing is ever drawn further right than today's fifth button.

Take six relatives, A to F. The present lines show You, A, B, C and D, while E and F are out of reach. The new lines compute three per page and (6 + 2) / 3 = 2 pages, so the first page is You, A, B, C and "More · 1 of 2", and the second is You, D, E, F and "More · 2 of 2". Pressing More on the last page goes back to the first. With exactly four, the strict comparison keeps paging off and all four appear.

Paging brings a case that could not arise before: the chosen relative may be on a page that is not showing. Then no relative's button would be lit, and the player could arrange a marriage for someone they had forgotten about. So the name appears beside the heading and the More button is highlighted for as long as the choice is on another page. The family can also shrink after a wedding, so the page index is clamped before it is used; otherwise a stale page could show no relatives at all.

The bar above the nobles needs a reason for every noble in order to print its counts, and the rows need the same reasons for their buttons. I collect them once per pass into a dictionary keyed by hero id, after the picker has run, so that a click on another relative is already taken into account. Counts, filter and buttons then read one answer and cannot contradict each other. After a successful proposal the remaining rows of that same pass hold older answers, but the click is spent by then and the next pass asks again.

For ordering, the arrival order stays the default, so the list starts out in the sequence it has today. Relation sorts by ClanRelation, highest first. Age sorts by the distance between the noble's years and those of the person being matched, which serves a twenty-year-old daughter and a widowed head of house alike, where youngest first would not. LINQ's OrderBy is stable, so ties keep their arrival order and rows do not jump between frames.

Say three nobles are staying: one aged 40, married, at relation −5; one aged 22 at 12; and one aged 31 at 0. Today they appear in arrival order with nothing to narrow them. With the new lines the bar reads "Everyone (3)" and "Unmarried (2)", and ordering by relation gives 12, 0, −5. For a subject aged 24 the gaps are 16, 2 and 7, so ordering by age puts the 22-year-old first, then the 31-year-old, then the 40-year-old.

There are now two ways for the list to be empty, and they mean different things. When nobody of another clan is staying, the existing message still appears and the method returns before the bar is drawn, since there is nothing to narrow. When the filter hides everyone, the bar stays in view and the message says which choice emptied the list and how to see the rest. Both return before BeginScrollView, so no scroll view is left open.

In the matching branch I also put the blocking text on the row itself. Until now it has probably been readable only as the button's hint, which means hovering over each noble in turn. The label leaves the last 242 units of the row free, and its width is held at zero or above in case the body is narrower than I expect. The courting branch keeps its layout, because that part of the row is likely taken by the state of the courtship.

The new choices are view state, so they have to end somewhere. ResetFamilyView already clears the match subject and the nobles' scroll, and I clear the filter, the order and the page in the same place. The host forwards DrawSettlementNobles and ResetFamilyView with their present signatures, so both stay as they are and the new state is private here. The file's opening comment says this class keeps only the divorce confirmation itself, which stops being true, so it has to change as well.

The scroll position also needs care. Choosing another relative, filter or order can change both the length and the sequence of the list, so the old offset points at an arbitrary row. Each of those changes returns the list to the top, while pressing the choice already in force leaves it where it is. The bar is 32 high with a gap of 8, so the list begins 40 lower, about half a row. I think that is a fair price for not scrolling past nobles who cannot marry.

A test should pin the page arithmetic at zero, four, five and six relatives, including the clamp after the family shrinks. It should check that the possible choice lists exactly the nobles with an empty reason, for the player and for a relative separately. It should also check that both orders keep ties in arrival order, and that ResetFamilyView brings back the full list in arrival order on the first page. The drawing has to be looked at in the game, above all the bar's width and the reason label, because I am inferring the body's width from the buttons already placed in it.

@@ -3,7 +3,8 @@
  * chooser and the player-sex prompt, all as Unity immediate-mode GUI that is redrawn every frame.
  * Nearly all lasting view state (open flags, scroll positions, the child picked for upbringing,
  * the match subject) lives on the host CampaignUi: this class reads it through forwarding
- * properties and writes it back through Ui, keeping only the divorce confirmation state itself.
+ * properties and writes it back through Ui. It keeps only two things itself: the divorce
+ * confirmation, and how the keep's nobles are narrowed, ordered and paged.
  * Game actions are campaign calls whose results go to Ui.CommandFeedback. The paired reason
  * queries gate them: an empty reason string enables a button, and any other text becomes its hint.
  * OpenFamily records where the screen was opened from so that CloseFamily can return there.
@@ -38,6 +39,32 @@
     /// Id of the spouse the divorce button is armed for; empty means not armed.
     /// </summary>
     string _divorceArmed = "";
+
+    /// <summary>
+    /// Which of the nobles staying at the keep are listed.
+    /// </summary>
+    enum NoblesShown { Everyone, Unmarried, Possible }
+
+    /// <summary>
+    /// The order the listed nobles stand in. AsTheyCome keeps the campaign's own order.
+    /// </summary>
+    enum NoblesOrder { AsTheyCome, Relation, Age }
+
+    /// <summary>
+    /// Button slots for relatives beside "You" in the match picker.
+    /// </summary>
+    const int RelativeSlots = 4;
+    /// <summary>
+    /// Distance from one picker button to the next: 200 wide plus a gap of 8.
+    /// </summary>
+    const float PickerStep = 208;
+
+    NoblesShown _noblesShown = NoblesShown.Everyone;
+    NoblesOrder _noblesOrder = NoblesOrder.AsTheyCome;
+    /// <summary>
+    /// Zero-based page of relatives in the match picker. Stays 0 while they all fit.
+    /// </summary>
+    int _relativesPage;
 
     internal FamilyPanel(CampaignUi host) => Ui = host;
 
@@ -111,6 +138,11 @@
         Ui._familyEducationChildId = Ui._familyEducationStageId = "";
         // Scroll positions reset so the next opening starts at the top of each list.
         Ui._familyListScroll = Ui._familySideScroll = Ui._noblesScroll = Vector2.zero;
+        // The keep's list goes back to everyone in the campaign's order, and the picker to its
+        // first page.
+        _noblesShown = NoblesShown.Everyone;
+        _noblesOrder = NoblesOrder.AsTheyCome;
+        _relativesPage = 0;
         Ui._matchFor = "";
     }
 
@@ -378,6 +410,57 @@
         if (reason.Length > 0) GUI.Label(new Rect(card.x + 336, card.y + 158, card.width - 356, 30), reason, _muted);
     }
 
+    /// <summary>
+    /// The row that picks whom the match is for: the player, then the marriageable relatives.
+    /// </summary>
+    void DrawMatchPicker(Rect body, Hero me, List<Hero> mine)
+    {
+        Ui.SectionLabel(new Rect(body.x, body.y, 200, 20), "Find a match for");
+        // Up to four relatives fit beside "You". With more, the last slot turns the page and three
+        // are shown at a time. Example: 7 relatives make pages of 3, 3 and 1.
+        bool paged = mine.Count > RelativeSlots;
+        int perPage = paged ? RelativeSlots - 1 : RelativeSlots;
+        int pages = Math.Max(1, (mine.Count + perPage - 1) / perPage);
+        // A wedding can shorten the family, so a page that no longer exists falls back to the last.
+        _relativesPage = Math.Min(_relativesPage, pages - 1);
+        var shown = mine.Skip(_relativesPage * perPage).Take(perPage).ToList();
+
+        float fx = body.x;
+        // Null stands for the player, who is on every page.
+        foreach (var h in new List<Hero> { null }.Concat(shown))
+        {
+            if (Ui.IconButton(new Rect(fx, body.y + 24, 200, 36), h == null ? UiIcon.Diplomacy : UiIcon.Hero,
+                h == null ? "You" : h.Name, h == null ? (C.SpouseOf(me) != null ? "You are married." : "Court a lord or lady yourself.")
+                                                      : $"{h.Name} ({KinLabel(me, h)}, {C.HeroYears(h)}). A wife joins her husband's clan: a daughter of your house leaves it, a son's bride joins it.", true, (h?.Id ?? "") == _matchFor))
+                PickMatchSubject(h?.Id ?? "");
+            fx += PickerStep;
+        }
+        if (!paged) return;
+
+        // The choice survives turning the page, so it is named while its own button is out of view.
+        var chosen = mine.FirstOrDefault(x => x.Id == _matchFor);
+        bool elsewhere = chosen != null && !shown.Contains(chosen);
+        if (elsewhere) GUI.Label(new Rect(body.x + PickerStep, body.y, 400, 22), $"Chosen: {chosen.Name}", _small);
+        // Fixed in the last slot, so it does not move when the last page is short.
+        if (Ui.IconButton(new Rect(body.x + RelativeSlots * PickerStep, body.y + 24, 200, 36), UiIcon.Link,
+            $"More · {_relativesPage + 1} of {pages}", "Show the next of your relatives who can be matched. After the last page comes the first again.", true, elsewhere))
+            _relativesPage = (_relativesPage + 1) % pages;
+    }
+
+    /// <summary>
+    /// Changes whom the match is for. An empty id stands for the player.
+    /// </summary>
+    void PickMatchSubject(string id)
+    {
+        if (id == _matchFor) return;
+        Ui._matchFor = id;
+        // Another subject can mean another list, so the old scroll position says nothing.
+        Ui._noblesScroll = Vector2.zero;
+    }
+
+    /// <summary>
+    /// The nobles staying at this keep, with courtship for the player or a match for a relative.
+    /// </summary>
     internal void DrawSettlementNobles(Rect body, Settlement s)
     {
         var me = C.State.PlayerHero;
@@ -388,29 +471,27 @@
 
         // A match subject who is no longer marriageable falls back to the player.
         if (_matchFor.Length > 0 && mine.All(x => x.Id != _matchFor)) Ui._matchFor = "";
-        Ui.SectionLabel(new Rect(body.x, body.y, 200, 20), "Find a match for");
-        float fx = body.x;
-        // Null stands for the player. At most four family members follow, each button 208 to the
-        // right of the last.
-        foreach (var h in new List<Hero> { null }.Concat(mine.Take(4)))
-        {
-            if (Ui.IconButton(new Rect(fx, body.y + 24, 200, 36), h == null ? UiIcon.Diplomacy : UiIcon.Hero,
-                h == null ? "You" : h.Name, h == null ? (C.SpouseOf(me) != null ? "You are married." : "Court a lord or lady yourself.")
-                                                      : $"{h.Name} ({KinLabel(me, h)}, {C.HeroYears(h)}). A wife joins her husband's clan: a daughter of your house leaves it, a son's bride joins it.", true, (h?.Id ?? "") == _matchFor))
-                Ui._matchFor = h?.Id ?? "";
-            fx += 208;
-        }
+        DrawMatchPicker(body, me, mine.ToList());
 
         var listRect = new Rect(body.x, body.y + 74, body.width, body.height - 74);
         // Returns before BeginScrollView, so no unmatched EndScrollView runs.
         if (nobles.Count == 0) { GUI.Label(new Rect(listRect.x, listRect.y + 6, listRect.width, 60), "No lords or ladies of other clans here right now. They come and go with their parties; spouses and grown children often wait at the clan's seat.", _muted); return; }
-        Ui._noblesScroll = GUI.BeginScrollView(listRect, Ui._noblesScroll, new Rect(0, 0, listRect.width - 20, nobles.Count * 78));
         // The player, or the selected relative. If that lookup fails, subject is null and the rows
         // show no action button.
         var subject = _matchFor.Length == 0 ? me : C.State.Heroes.Get(_matchFor);
-        for (int i = 0; i < nobles.Count; i++)
-        {
-            var h = nobles[i];
+        // Asked once per noble in each pass, after the picker, so the counts, the filter and the
+        // row buttons all go by the same answer.
+        var reasons = nobles.ToDictionary(x => x.Id, x => MatchReason(subject, x));
+        DrawNoblesBar(new Rect(listRect.x, listRect.y, listRect.width, 32), nobles, reasons);
+        // The list gives up the bar's 32 and a gap of 8. Its lower edge stays where it was.
+        listRect.yMin += 40;
+        var listed = OrderNobles(nobles.Where(x => IsListed(_noblesShown, x, reasons[x.Id])), subject).ToList();
+        // Also returns before BeginScrollView. The bar above stays, so the choice can be undone.
+        if (listed.Count == 0) { GUI.Label(new Rect(listRect.x, listRect.y + 6, listRect.width, 60), NoneListedText(subject), _muted); return; }
+        Ui._noblesScroll = GUI.BeginScrollView(listRect, Ui._noblesScroll, new Rect(0, 0, listRect.width - 20, listed.Count * 78));
+        for (int i = 0; i < listed.Count; i++)
+        {
+            var h = listed[i];
             var clan = C.State.Clans.Get(h.ClanId);
             var row = new Rect(0, i * 78, listRect.width - 24, 72);
             Ui.Surface(row);
@@ -435,7 +516,7 @@
                 if (Ui.IconButton(new Rect(row.xMax - 330, row.y + 16, 150, 40), UiIcon.Diplomacy, "Talk",
                     talk.Length > 0 ? talk : $"Talk with {h.Name}: pass the time, hear the news, or court them ({Families.CourtshipChance(me.Skill("charm"), C.ClanRelation(C.State.PlayerClanId, h.ClanId)):P0} chance a courting conversation goes well).", talk.Length == 0, false))
                     Ui.OpenConversation(h.Id);
-                var why = C.ProposeReason(h.Id);
+                var why = reasons[h.Id];
                 // Enabled and highlighted only when nothing blocks the proposal.
                 if (Ui.IconButton(new Rect(row.xMax - 172, row.y + 16, 160, 40), UiIcon.Heart, "Ask for hand",
                     why.Length > 0 ? why : $"Marry {h.Name}. Marriage gift to {clan?.Name}: {C.MarriageGiftFor(h):N0} denars. They join your clan and your party.", why.Length == 0, why.Length == 0))
@@ -443,7 +524,11 @@
             }
             else if (subject != null)
             {
-                var why = C.ArrangeReason(subject.Id, h.Id);
+                var why = reasons[h.Id];
+                // Written on the row as well, so nobody has to hover over every button to learn
+                // what stands in the way.
+                if (why.Length > 0)
+                    GUI.Label(new Rect(row.x + 530, row.y + 6, Mathf.Max(0, row.width - 530 - 242), 60), why, _muted);
                 // A male subject brings the noble into the player's clan, and a female subject
                 // leaves for the noble's. The hint text follows the same rule.
                 bool spouseJoins = subject.Sex == HeroSex.Male;
@@ -452,6 +537,106 @@
             }
         }
         GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// What blocks a marriage between the chosen person and this noble; empty when nothing does.
+    /// </summary>
+    string MatchReason(Hero subject, Hero noble)
+    {
+        if (_matchFor.Length == 0) return C.ProposeReason(noble.Id);
+        // Without a subject no button is drawn, but the noble must not count as a possible match.
+        return subject == null ? "Choose whom the match is for." : C.ArrangeReason(subject.Id, noble.Id);
+    }
+
+    /// <summary>
+    /// Whether a noble belongs in the list under the given choice. The reason is MatchReason's.
+    /// </summary>
+    bool IsListed(NoblesShown shown, Hero noble, string reason)
+        => shown switch
+        {
+            NoblesShown.Unmarried => C.SpouseOf(noble) == null,
+            NoblesShown.Possible => reason.Length == 0,
+            _ => true
+        };
+
+    /// <summary>
+    /// Puts the nobles in the chosen order. The sort is stable, so equals keep the campaign's
+    /// order and the rows do not jump from frame to frame.
+    /// </summary>
+    IEnumerable<Hero> OrderNobles(IEnumerable<Hero> nobles, Hero subject)
+        => _noblesOrder switch
+        {
+            NoblesOrder.Relation => nobles.OrderByDescending(x => C.ClanRelation(C.State.PlayerClanId, x.ClanId)),
+            // Closest to the age of the person being matched, not youngest first.
+            NoblesOrder.Age when subject != null => nobles.OrderBy(x => Math.Abs(C.HeroYears(x) - C.HeroYears(subject))),
+            _ => nobles
+        };
+
+    /// <summary>
+    /// The bar above the nobles: three choices of who is listed, each with its count, and one
+    /// button that steps through the orders.
+    /// </summary>
+    void DrawNoblesBar(Rect bar, IEnumerable<Hero> nobles, Dictionary<string, string> reasons)
+    {
+        float fx = bar.x;
+        foreach (var shown in new[] { NoblesShown.Everyone, NoblesShown.Unmarried, NoblesShown.Possible })
+        {
+            // Counted for every choice, so an empty one can be seen without clicking it.
+            int count = nobles.Count(x => IsListed(shown, x, reasons[x.Id]));
+            var name = shown switch
+            {
+                NoblesShown.Unmarried => "Unmarried",
+                NoblesShown.Possible => "Possible now",
+                _ => "Everyone"
+            };
+            var hint = shown switch
+            {
+                NoblesShown.Unmarried => "List only the lords and ladies who have no spouse.",
+                NoblesShown.Possible => _matchFor.Length == 0
+                    ? "List only those whose hand you can ask for right now."
+                    : "List only those your chosen relative can be matched with right now.",
+                _ => "List every lord and lady of another clan staying here."
+            };
+            if (Ui.IconButton(new Rect(fx, bar.y, 190, bar.height), shown == NoblesShown.Possible ? UiIcon.Heart : UiIcon.Hero,
+                $"{name} ({count})", hint, true, shown == _noblesShown) && shown != _noblesShown)
+            {
+                _noblesShown = shown;
+                Ui._noblesScroll = Vector2.zero;
+            }
+            fx += 198;
+        }
+
+        var order = _noblesOrder switch
+        {
+            NoblesOrder.Relation => "Order: best relation",
+            NoblesOrder.Age => "Order: closest in age",
+            _ => "Order: as they come"
+        };
+        // Highlighted only while the list is not in the campaign's own order.
+        if (Ui.IconButton(new Rect(fx + 16, bar.y, 250, bar.height), UiIcon.Chronicle, order,
+            "Change the order: as they come, best relation with your clan, or closest in age to the one being matched.", true, _noblesOrder != NoblesOrder.AsTheyCome))
+        {
+            _noblesOrder = _noblesOrder switch
+            {
+                NoblesOrder.AsTheyCome => NoblesOrder.Relation,
+                NoblesOrder.Relation => NoblesOrder.Age,
+                _ => NoblesOrder.AsTheyCome
+            };
+            Ui._noblesScroll = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Says why the list is empty although nobles are staying here. Everyone never gets this far.
+    /// </summary>
+    string NoneListedText(Hero subject)
+    {
+        if (_noblesShown == NoblesShown.Unmarried)
+            return "Every lord and lady staying here is married. Choose Everyone to see them.";
+        return _matchFor.Length == 0
+            ? "There is nobody here whose hand you can ask for right now. Choose Everyone to talk to them, or to see what stands in the way."
+            : $"There is nobody here {subject?.Name ?? "your relative"} can be matched with right now. Choose Everyone to see what stands in the way.";
     }
 
     // =============================================================== succession
